The vertex colour field accepts text like "# FF800" and applies it as colour 0FF800, although that is not six hex digits. When it rejects input, the field keeps showing the refused text, so the field and the applied colour can disagree. Only six real hex digits should be accepted, and the field should always show the colour in use.

OnVertexColor trims the text, strips leading '#' characters and requires exactly six characters. It then parses them with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so white space that follows a '#' survives Trim and passes the length check. For "# FF800", Trim leaves it unchanged and TrimStart gives " FF800", which is six characters long. HexNumber skips the space and parses FF800 as 1046528. Bits 16-23 give 15 (about 0.059 red), bits 8-15 give 248 (about 0.973 green) and blue is 0. A five-digit entry is therefore applied as a colour the user never typed. The other weakness is that rejected text simply returns. The field keeps showing, say, "F80" while the tool still uses the previous colour.

For the parse, I switch to NumberStyles.AllowHexSpecifier alone. It accepts hex digits and nothing else, so the length check again means exactly six digits. I prefer this to trimming a second time after the '#' is stripped, because that would quietly accept the malformed entry instead of refusing it. For the display, I keep the last applied hex in a private field. After a successful parse, the field is rewritten in canonical form as '#' plus the upper-case digits. After a refusal, it goes back to the last applied colour, or to empty if nothing has been applied yet. Assigning InputField.text raises onValueChanged rather than onEndEdit, so writing back from inside the handler does not call it again.

Valid input behaves as before for the tool. " ##ff8000 " still becomes 16744448 and is applied as 1.0 red, about 0.502 green and 0 blue, but the field now reads "#FF8000". "# FF800" is now refused, and the field returns to the last applied colour. Repeated onEndEdit calls on focus loss still reapply the colour, and I leave that alone because reapplying may matter for a new selection. The summary and parse comments need updating to describe the refusal and restore behaviour. A test should check "# FF800", "F80" and "ff8000", looking both at what reaches UModelerEditor.OnVertexColor and at the resulting field text.

@@ -45,6 +45,7 @@
     public Button m_ConstructionPlansBtn;//施工图
     public Button m_CadPlansBtn;//生成Cad图
     public InputField m_vertexColorInput;//顶点色，如 #FF0000
+    private string m_lastVertexColorHex; //最后应用的顶点色（六位大写十六进制，无 #）
 
     /// <summary>
     /// Set to true by the first Start of any FloorTop; nothing in this class sets it back to false.
@@ -200,7 +201,7 @@
 
     /// <summary>
     /// The vertex colour typed as RRGGBB (a leading # allowed) goes to the vertex colour tool;
-    /// other text is refused.
+    /// other text is refused and the field goes back to the last applied colour.
     /// </summary>
     void OnVertexColor(string text)
     {
@@ -209,9 +210,15 @@
         string hex = text.Trim().TrimStart('#');
         int rgb;
         // Exactly six hex digits are required, so the three-digit form F80, an eight-digit form
-        // with alpha, or any non-hex text is ignored.
-        if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+        // with alpha, white space after the #, or any non-hex text is refused.
+        if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+        {
+            // Show the colour still in use rather than the refused text.
+            m_vertexColorInput.text = m_lastVertexColorHex == null ? string.Empty : "#" + m_lastVertexColorHex;
             return;
+        }
+        m_lastVertexColorHex = hex.ToUpperInvariant();
+        m_vertexColorInput.text = "#" + m_lastVertexColorHex;
         // Worked example: FF8000 parses to 16744448. Bits 16-23 give 255, which is 1.0 red; bits
         // 8-15 give 128, about 0.502 green; bits 0-7 give 0 blue. Alpha stays at the Color
         // constructor's default of 1.
